Entries of type t_float are never converted. Writing one sends four zero bytes whatever the text says, and reading one back gives an empty string. Float entries should go to and from the same four-byte little-endian layout as the 32-bit integer types, so real values reach the device and show up correctly.

Both conversions have a t_float case that does nothing but break. In getValueByteTab this leaves the element's four bytes at zero while i still advances. So a float entry configured as "1.5" becomes 00 00 00 00 in the set request that is built from getValueByteTab. In setValueByteTab the empty case appends nothing. A single-element float read from the device, for example the bytes 00 00 C0 3F, therefore becomes "" instead of a number. Every other fixed-width numeric type is handled, so this is a hole in the conversion table rather than a deliberate choice.

A float occupies four bytes, like t_u32 and t_s32, so element i sits at 4*i. I reuse the t_s32 approach. The value's IEEE 754 bits go through an Int32 and are split by shifts, low byte first. On the way back the same Int32 reassembly is used and then reinterpreted as a Single. For the reinterpretation I use BitConverter.GetBytes paired with ToInt32 or ToSingle on the same machine. Because both calls share the machine's byte order, the result does not depend on endianness, and the stored layout is decided only by the explicit shifts. That keeps it consistent with the integer cases. Copying BitConverter's array straight into res would tie the layout to the host instead.

For text, parsing uses Single.Parse with the current culture, just as the integer cases use the culture-dependent Parse overloads. Formatting uses the "R" specifier so a value survives a bytes-to-text-to-bytes trip without losing digits. The plain ToString default can drop precision for Single. Decimal separators cannot clash with the ';' element separator, because the text is split before it is parsed.

With the new code, "1.5" under a culture that uses a dot gives 00 00 C0 3F, and those bytes give back "1.5". "-2" gives 00 00 00 C0. A test should check both directions for a single element and for a two-element array at offsets 0 and 4, and also that an unparsable string throws FormatException, as the integer types already do. The other empty cases (t_char, t_string, t_byteTab, t_mem) stay as they are.

@@ -152,6 +152,13 @@
                             res[4 * i] = (byte)((Int32.Parse(data)) & 0xFF);
                             break;
                         case EntryType.t_float:
+                            // The IEEE 754 single-precision bits are laid out like t_s32, low byte
+                            // first, whatever the host byte order. For example "1.5" gives 00 00 C0 3F.
+                            Int32 bits = BitConverter.ToInt32(BitConverter.GetBytes(Single.Parse(data)), 0);
+                            res[4 * i + 3] = (byte)((bits >> 24) & 0xFF);
+                            res[4 * i + 2] = (byte)((bits >> 16) & 0xFF);
+                            res[4 * i + 1] = (byte)((bits >> 8) & 0xFF);
+                            res[4 * i] = (byte)(bits & 0xFF);
                             break;
                         case EntryType.t_string:
                             break;
@@ -239,6 +246,10 @@
                             str += data4.ToString();
                             break;
                         case EntryType.t_float:
+                            // Same byte order as t_s32. The bits are reinterpreted as a Single and
+                            // written with "R" so that the text converts back to the same bytes.
+                            Int32 data5 = ((Int32)bTab[4 * i + 3] << 24) + ((Int32)bTab[4 * i + 2] << 16) + (bTab[4 * i + 1] << 8) + bTab[4 * i];
+                            str += BitConverter.ToSingle(BitConverter.GetBytes(data5), 0).ToString("R");
                             break;
                         case EntryType.t_string:
                             break;
